Whole numbers put on a ClientEvent do not always come back as they went in. An int passed to Set is carried as a float, so once it goes past about 16.7 million, GetInt may return a neighbouring number. That is fine for amounts but wrong for ids and large counters, and nothing signals the loss.

GetInt should return exactly the int that was set, with the same object reuse that float values enjoy. GetFloat and GetBoolean must keep working on such values. It is acceptable that GetObject then hands back an int wrapper instead of a float one for them.

The cause is overload resolution combined with the getter. Set has an overload taking a float, and C# prefers the implicit conversion from int to float over boxing into object, so a call such as Set(key, 5) silently lands there. On the way out, GetInt is just (int)GetFloat(key). An integer therefore makes a round trip through a 24-bit significand, and the API gives no hint of it.

A concrete case is 16777217. As a float it becomes 16777216, and that is what GetInt returns today. A more id-like number, 123456789, comes back as 123456792. With an int overload that stores a GenericValue<int>, and a GetInt that looks for that wrapper first, both numbers come back unchanged. Small values such as 5 read as 5 before and after, which is probably why this has been easy to overlook.

One way round it would be for callers to pass the int as object. That fails with the present getters: the comment on GetFloat says a value stored through Set(object) that is not a float wrapper reads as 0, and GetInt goes through GetFloat. It would also box on every call, against the file's stated aim of reusing objects. Moving the float wrapper to double would hold every int, but it would change the stored type for all float values, which is a wider disturbance than the problem deserves. A third pooled wrapper beside the float and Vector3 ones follows the existing pattern and touches only integer arguments.

The readers need care, because existing code may set an int and read it with GetFloat. Today that gives the int converted to float. If GetFloat knew only the float wrapper, it would suddenly return 0, so it has to accept the int wrapper too. Returning its Value there performs the same int to float conversion, only at read time instead of at store time, so the result is the same. GetBoolean is GetInt(key) > 0 and needs no change of its own: 1 is still true, and 0 and negative numbers are still false.

Callers that already choose float are unaffected. NetBean casts one of its values with (float) before calling Set, so it keeps binding to the float overload, and GetInt still falls back to truncating GetFloat, so 2.7 reads as 2. Smaller integer types such as short and byte will now prefer the int overload, which is harmless since they fit exactly. A long or uint argument does not convert implicitly to int, so it continues to go to float with the same rounding as now; I leave that alone, since the need is about int.

The one visible difference is GetObject, which will return a GenericValue<int> for an int argument where it used to return a GenericValue<float>. Any code that takes the raw object and casts it to the float wrapper would break, so that is worth a search across the program before merging. I expect the typed getters to be the normal route, but that still has to be checked.

Release must learn about the new wrapper as well. Its chain returns float and Vector3 wrappers to their pools and drops everything else, so without another branch each int would allocate a fresh wrapper every time. The new pool is static and unsynchronized like the others, and the overload refills Value before storing the wrapper, so a recycled one cannot leak an earlier number. The comments that speak only of float and Vector3 also need to say int.

Tests should pin 16777217 and int.MaxValue through Set and GetInt, plus a negative value. They should check that GetFloat on a stored 5 gives 5 and that GetBoolean on a stored 1 is true. A float of 2.7 should still read as 2 through GetInt. Last, I want a case that releases an event holding one int, creates another, sets a different int and reads the new number, and one that sets an int and then a float under the same key and sees the float win.

@@ -1,8 +1,8 @@
 /*
  * Pairs a pooled event object with a static dispatcher. Callers take a ClientEvent from Create,
  * attach values with Set, and pass it to FireEvent. FireEvent calls each matching handler
- * registered for the event's id and then hands the event back to the pool through Release. Float
- * and Vector3 values are boxed in GenericValue wrappers. These wrappers come from static pools and
+ * registered for the event's id and then hands the event back to the pool through Release. Float,
+ * int and Vector3 values are boxed in GenericValue wrappers. These wrappers come from static pools and
  * go back to them on release, so normal traffic reuses objects instead of allocating new ones. All
  * pools are static and unsynchronized.
  */
@@ -22,6 +22,7 @@
     protected object mTarget;
     public object target { get { return mTarget; } }
     static private BetterList<GenericValue<float>>   _floatList  = new BetterList<GenericValue<float>>();
+    static private BetterList<GenericValue<int>>     _intList    = new BetterList<GenericValue<int>>();
     static private BetterList<GenericValue<Vector3>> _vectorList = new BetterList<GenericValue<Vector3>>();
     static private BetterList<ClientEvent> _eventList  = new BetterList<ClientEvent>();
 
@@ -70,12 +71,16 @@
 
                 if (data != null)
                 {
-                    // Only the float and Vector3 wrappers are pooled for reuse by the Set
+                    // Only the float, int and Vector3 wrappers are pooled for reuse by the Set
                     // overloads; any other value in a slot is simply dropped.
                     if (data is GenericValue<float>)
                     {
                         _floatList.Add(data as GenericValue<float>);
                     }
+                    else if (data is GenericValue<int>)
+                    {
+                        _intList.Add(data as GenericValue<int>);
+                    }
                     else if (data is GenericValue<UnityEngine.Vector3>)
                     {
                         _vectorList.Add(data as GenericValue<Vector3>);
@@ -99,6 +104,29 @@
         if (index >= 0 && index < mDatas.Length)
         {
             mDatas[index] = value;
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Keeps the value as an int instead of letting it widen to float, which cannot hold every
+    /// int above 2^24, so GetInt returns exactly what was set.
+    /// </summary>
+    public ClientEvent Set(NameID key, int value)
+    {
+        int index = (int)key;
+        if (index >= 0 && index < mDatas.Length)
+        {
+            GenericValue<int> data = null;
+            if (_intList.size > 0)
+            {
+                int id = _intList.size - 1;
+                data = _intList[id];
+                data.Value = value;
+                _intList.RemoveAt(id);
+            }
+            else data = new GenericValue<int>(value);
+            mDatas[index] = data;
         }
         return this;
     }
@@ -160,7 +188,7 @@
 
     /// <summary>
     /// Returns 0 for an unset slot, for a key out of range, or for a value that was stored through
-    /// Set(object) and is not a float wrapper.
+    /// Set(object) and is neither a float nor an int wrapper. An int is converted to float.
     /// </summary>
     public float GetFloat(NameID key)
     {
@@ -169,6 +197,7 @@
         {
             object v = mDatas[index];
             if (v is GenericValue<float>) return (v as GenericValue<float>).Value;
+            if (v is GenericValue<int>) return (v as GenericValue<int>).Value;
         }
 
         return 0;
@@ -187,10 +216,21 @@
     }
 
     /// <summary>
-    /// Truncates toward zero, so a stored 2.7 reads as 2, and 0.5 reads as 0, which GetBoolean
-    /// treats as false.
-    /// </summary>
-    public int GetInt(NameID key) { return (int)GetFloat(key); }
+    /// Returns a stored int exactly. A stored float is truncated toward zero, so 2.7 reads as 2,
+    /// and 0.5 reads as 0, which GetBoolean treats as false.
+    /// </summary>
+    public int GetInt(NameID key)
+    {
+        int index = (int)key;
+        if (index >= 0 && index < mDatas.Length)
+        {
+            object v = mDatas[index];
+            if (v is GenericValue<int>) return (v as GenericValue<int>).Value;
+        }
+
+        return (int)GetFloat(key);
+    }
+
     public bool GetBoolean(NameID key) { return GetInt(key) > 0; }
 }
 
